The board tests repeat the same plumbing in many places. They reach through the controller for the hint button and for a tile's Text, repeat the pair of checks that says the first word's tiles are empty, and use two different loops to swipe a whole board. The level-end test also counts four words and two tutorial words without ever checking that the boards have that many. I'd like this plumbing said once so each test reads as its scenario. The assumed word counts should be checked outright, and no existing check should get weaker.

The tests build on a small set of ideas: a tile's letter, the hint button, "the first word has been found", and "swipe every word on the board". Only the first of these has a helper, `Bukva`. The rest is spelled out wherever it is needed.

`Igra.Upr.ButPodsk.GetComponent<ButtonPodskazka> ()` is written four times, across the three hint-related tests. `Igra.Upr.RastBukv.Bukvy [i].GetComponentInChildren<Text> ()` is written once inside `Bukva` and again in the retry test, which writes letters onto tiles 6, 5 and 4. The pair `Assert.All (Igra.Upr.Bukvy.Take (3), Assert.Null)` and `Assert.NotNull (Igra.Upr.Bukvy [3])` appears twice. The first found-word test also has a third, partial copy right after the swipe, with no check on tile 3.

Swiping a whole board is the most uneven part. The bonus-cap theory loops to `Igra.Upr.PravSlova.Length`. The level-end test loops to a literal 4. The tutorial half of that test swipes words 0 and 1 by hand.

I plan to add four small static helpers next to `Bukva` and `Kadr`, in the same style with a summary comment each.

`Tekst (i)` returns the tile's Text. `Bukva` becomes `Tekst (i).text`, and the retry test assigns through `Tekst (6 - i).text`. `Podskazka ()` returns the controller's `ButtonPodskazka`. It has to be a method, not a cached value, because one test reloads the scene and then needs the new controller's button. The hint test does exactly that after its second `Zagruzit`.

`PervoeSlovoNaydeno ()` makes both checks. Tiles 0 to 2 must be null and tile 3 must not. `NaytiVseSlova ()` swipes `Igra.Slovo (w)` for every word of the board.

One detail in `NaytiVseSlova` matters. The bonus-cap loop re-reads `Igra.Upr.PravSlova.Length` after every swipe, including the last one, which ends the level. The test still calls `Program.Dozhdatsya` afterwards to see the next board, so the reload is probably deferred to a later frame and the re-read is harmless today. The tutorial board is different: its last swipe opens Menu. Re-reading the controller there would be fragile for no gain. The helper therefore reads the count once into a local before the first swipe and loops to that.

For the Easy scene in the bonus-cap theory, the count is 4, so the swipes are words 0 to 3, the same as now. For the tutorial board it is 2, which gives words 0 and 1, exactly the two hand-written swipes.

Moving the level-end test onto a loop bound by the board's own length could quietly loosen it. If Easy ever dealt five words, the old loop would swipe four and then fail on `Level`. The new loop would swipe five and pass. To keep the test from drifting, I state the assumptions outright. Before swiping, I assert that the saved `Slova` array has 4 entries. Before swiping the tutorial board, I assert that `PravSlova` has 2 entries, which the existing comment already promises.

That comment, "The tutorial board has two words", now has a check behind it. "Swiping the four words one after another ends the level" stays true. The bonus-cap theory loses nothing, since its loop already used the length.

Using `PervoeSlovoNaydeno` right after the swipe in the found-word test adds a check. Tile 3 must still hold its letter after the swipe, not only after the reload. That follows from the test's own premise that tiles 0 to 2 hold the first word. The hint test's third `Open` also ends in the helper. It keeps its `IschUgSl.s` check just before, so it loses nothing.

I considered folding `Igra.Nachat ()` and `Igra.Zagruzit ("Easy")` into one helper as well, since most tests open that way. I decided against it. Two tests set `Podskazki` between those calls, and the theory loads other scenes. A helper that covered only some tests would hide the order that those two depend on, which matters more than saving a line.

I also considered putting the `IschUgSl.s` count into `PervoeSlovoNaydeno`. The found-word test only asserts that count after the reload, never right after the swipe. I won't presume what it is at that moment, so the helper checks tiles only.

Everything the helpers call is already used in the file: the controller members, `Program.Svayp`, `Igra.Slovo`, `GetComponentInChildren<Text>` and the xUnit asserts. `System.Linq` is already imported for `Take`. No new import is needed, and nothing outside the test class changes.

After this, each test says what it checks and not how to reach the parts of the scene it checks. The two word-count assumptions that were only implied by literals become explicit assertions. No existing assertion is dropped or loosened.

@@ -5,9 +5,37 @@
 
 public class DoskaTests {
 	/// <summary>
-	/// The letter on tile i, read from the first Text found depth first under the tile.
-	/// </summary>
-	static string Bukva (int i) { return Igra.Upr.RastBukv.Bukvy [i].GetComponentInChildren<Text> ().text; }
+	/// The first Text found depth first under tile i, which shows the tile's letter.
+	/// </summary>
+	static Text Tekst (int i) { return Igra.Upr.RastBukv.Bukvy [i].GetComponentInChildren<Text> (); }
+
+	/// <summary>
+	/// The letter on tile i, as its Text shows it.
+	/// </summary>
+	static string Bukva (int i) { return Tekst (i).text; }
+
+	/// <summary>
+	/// The hint button of the live controller, looked up again after every scene load.
+	/// </summary>
+	static ButtonPodskazka Podskazka () { return Igra.Upr.ButPodsk.GetComponent<ButtonPodskazka> (); }
+
+	/// <summary>
+	/// Swipes every word of the board in order. The count is read before the first swipe, so the
+	/// end of the level cannot change how many words are swiped.
+	/// </summary>
+	static void NaytiVseSlova () {
+		int Chislo = Igra.Upr.PravSlova.Length;
+		for (int w = 0; w < Chislo; w++)
+			Program.Svayp (Igra.Slovo (w));
+	}
+
+	/// <summary>
+	/// Checks that the three tiles of the first word are empty and the fourth still holds a letter.
+	/// </summary>
+	static void PervoeSlovoNaydeno () {
+		Assert.All (Igra.Upr.Bukvy.Take (3), Assert.Null);
+		Assert.NotNull (Igra.Upr.Bukvy [3]);
+	}
 
 	/// <summary>
 	/// Runs one frame of Program.Kadr seconds with a single touch in phase Faza at the world
@@ -62,10 +90,9 @@
 		Program.Svayp (0, 1, 2);
 		Assert.Equal ("SCORE:3", Igra.Upr.Score.text);
 		Assert.Equal (Igra.Upr.PravSlova [0], Igra.Upr.SovpaloMessege.GetComponent<Text> ().text);
-		Assert.All (Igra.Upr.Bukvy.Take (3), Assert.Null);
-		Igra.Zagruzit ("Easy");
-		Assert.All (Igra.Upr.Bukvy.Take (3), Assert.Null);
-		Assert.NotNull (Igra.Upr.Bukvy [3]);
+		PervoeSlovoNaydeno ();
+		Igra.Zagruzit ("Easy");
+		PervoeSlovoNaydeno ();
 		Assert.Equal (1, Igra.Upr.IschUgSl.s);
 	}
 
@@ -77,7 +104,7 @@
 		// right word on tiles that are not its own.
 		string Slovo = Igra.Upr.PravSlova [0];
 		for (int i = 0; i < 3; i++)
-			Igra.Upr.RastBukv.Bukvy [6 - i].GetComponentInChildren<Text> ().text = Slovo [i].ToString ();
+			Tekst (6 - i).text = Slovo [i].ToString ();
 		Program.Svayp (6, 5, 4);
 		Assert.True (Igra.Upr.VveditePoDrugomu.activeSelf);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Score"));
@@ -103,7 +130,7 @@
 		Assert.Equal (Bukva (0), Igra.Upr.StrokaVvoda.text);
 		Kadr (TouchPhase.Ended, 6);
 		// Opening one hint before swiping the first word drops its score from 3 to 2.
-		Igra.Upr.ButPodsk.GetComponent<ButtonPodskazka> ().Open ();
+		Podskazka ().Open ();
 		Program.Svayp (0, 1, 2);
 		Assert.Equal (2, PlayerPrefs.GetInt ("Score"));
 	}
@@ -119,8 +146,7 @@
 		// board is dealt.
 		PlayerPrefs.SetInt ("PodskazkiPlus" + Scena + "ENG", Predel);
 		Igra.Zagruzit (Scena);
-		for (int w = 0; w < Igra.Upr.PravSlova.Length; w++)
-			Program.Svayp (Igra.Slovo (w));
+		NaytiVseSlova ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("Podskazki") + PlayerPrefs.GetInt ("PodskazkiChasy") + PlayerPrefs.GetInt ("PodskazkiSlovo"));
 		Assert.Equal (Predel, PlayerPrefs.GetInt ("PodskazkiPlus" + Scena + "ENG"));
 		Program.Dozhdatsya ();
@@ -135,16 +161,16 @@
 		string[] Slova = Igra.Upr.PravSlova.ToArray ();
 		// Swiping the four words one after another ends the level. Level becomes 1 and the next
 		// board shares no word with this one and has no empty tile.
-		for (int w = 0; w < 4; w++)
-			Program.Svayp (Igra.Slovo (w));
+		Assert.Equal (4, Slova.Length);
+		NaytiVseSlova ();
 		Program.Dozhdatsya ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("Level"));
 		Assert.Empty (Igra.Upr.PravSlova.Intersect (Slova));
 		Assert.DoesNotContain (null, Igra.Upr.Bukvy);
 		// The tutorial board has two words; finding both opens Menu and saves Tutorial as 1.
 		Igra.Zagruzit ("Tutorials");
-		Program.Svayp (Igra.Slovo (0));
-		Program.Svayp (Igra.Slovo (1));
+		Assert.Equal (2, Igra.Upr.PravSlova.Length);
+		NaytiVseSlova ();
 		Program.Dozhdatsya ();
 		Assert.Equal ("Menu", Application.loadedLevelName);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Tutorial"));
@@ -176,7 +202,7 @@
 		Igra.Nachat ();
 		PlayerPrefs.SetInt ("Podskazki", 2);
 		Igra.Zagruzit ("Easy");
-		ButtonPodskazka Podsk = Igra.Upr.ButPodsk.GetComponent<ButtonPodskazka> ();
+		ButtonPodskazka Podsk = Podskazka ();
 		// One hint is spent to open the first marker only, and the counter reads 1 of the 2 saved.
 		Podsk.Open ();
 		Program.Dozhdatsya ();
@@ -184,14 +210,14 @@
 		Assert.False (Podsk.MassivOcheredi [1].activeSelf);
 		Assert.Equal ("1", Podsk.Podskazki.text);
 		Igra.Zagruzit ("Easy");
-		Assert.True (Igra.Upr.ButPodsk.GetComponent<ButtonPodskazka> ().MassivOcheredi [0].activeSelf);
+		Assert.True (Podskazka ().MassivOcheredi [0].activeSelf);
 	}
 
 	[Fact]
 	public void Hint_NothingWithoutHints_LastHiddenLetterFindsWord () {
 		Igra.Nachat ();
 		Igra.Zagruzit ("Easy");
-		ButtonPodskazka Podsk = Igra.Upr.ButPodsk.GetComponent<ButtonPodskazka> ();
+		ButtonPodskazka Podsk = Podskazka ();
 		// With no hints saved, none of the three kinds opens any marker.
 		Podsk.Open ();
 		Podsk.OpenFirstAndEnd ();
@@ -205,7 +231,6 @@
 		Assert.Equal (0, Igra.Upr.IschUgSl.s);
 		Podsk.Open ();
 		Assert.Equal (1, Igra.Upr.IschUgSl.s);
-		Assert.All (Igra.Upr.Bukvy.Take (3), Assert.Null);
-		Assert.NotNull (Igra.Upr.Bukvy [3]);
+		PervoeSlovoNaydeno ();
 	}
 }
